The "Nouvelle catégorie" and "Renommer" dialogs accept any text. An empty name, a name made only of spaces, or one containing characters such as / or : is sent to the view model exactly as typed. So is a name ending with a dot or a space, which Windows silently trims. The user learns nothing until the operation fails or does something unexpected. A rename that leaves the name unchanged is also confirmed for nothing. Both dialogs should only let the user confirm a name that can be used, and should briefly say why when it cannot.

Today both name dialogs are built the same way. A TextBox capped at 200 characters sits inside a ContentDialog with Primary as the default button. On a Primary result, the handler passes `box.Text` straight to `ViewModel.CreateFolderAsync` or `ViewModel.RenameAsync` and discards the result. Nothing between the box and the call looks at the text. The button is always enabled, and Enter confirms because Primary is the default.

Two examples show the problem. In the create dialog, pressing Créer on an empty box calls `CreateFolderAsync("")`. Typing "Factures/2026" calls `CreateFolderAsync("Factures/2026")`. That probably either fails in the view model or builds a nested path the user never meant. In the rename dialog, `current` is the last segment of the selected path, for example "a.txt". Pressing Renommer without touching it calls `RenameAsync(path, "a.txt")`, which at best does nothing.

The view model may already reject some of these names. The page is still the only place that can tell the user before they confirm, and the dialog has the means to do it. ContentDialog exposes `IsPrimaryButtonEnabled`, and the TextBox raises `TextChanged` on every keystroke. I want the primary button enabled only while the text is usable. Under the box, a short line should give the reason when it is not.

I prefer this to the other option the code suggests. That option is a check after `ShowAsync` returns, followed by `ShowMessageAsync` with a refusal, as the rename handler already does for a bad selection count. With that approach the typed text is lost and the user must reopen the dialog and start over. Keeping the dialog open with a disabled button lets them correct the name in place. Because Primary is the default button, Enter simply does nothing while the name is invalid, and Annuler still closes as before.

The check itself belongs in one small static method. It takes the name and returns either a reason or null. The rules are an empty or whitespace-only name, any character from `Path.GetInvalidFileNameChars()`, and a trailing dot or space. I reject the trailing dot or space because Windows strips it and the folder would end up with a different name than the one shown. A second small helper connects a dialog, its box and a hint TextBlock. It runs the check once at setup and again on every `TextChanged`, and sets `IsPrimaryButtonEnabled` and the hint's text and visibility. Both handlers share it, so the two dialogs cannot drift apart.

The create dialog opens with an empty box, so it starts invalid. Printing "Le nom ne peut pas être vide ou ne contenir que des espaces." before the user has typed anything would look like a scolding. In that case the helper therefore keeps the hint collapsed while the text length is zero, and only disables the button. A box holding only spaces has a length above zero, so that case shows the message. In the create dialog the hint goes into the existing StackPanel under the box. The rename dialog has the bare box as its content, so it gets a StackPanel with the same 8-pixel spacing to hold the box and its hint.

For rename, the helper takes an optional unchanged value, which is `current`. The button stays disabled while `box.Text` equals it. No hint is shown, because the name is not wrong, only pointless to confirm. The comparison is ordinary string equality, which is ordinal. A case-only change such as "a.txt" to "A.txt" therefore enables the button, and that is a real rename on the file system. With the new rules, the earlier examples behave differently. The empty create box gives a disabled Créer with no message. "Factures/2026" gives a disabled Créer and the line about forbidden characters. The untouched "a.txt" gives a disabled Renommer, and "b.txt" enables it. A valid name such as "Factures 2026" still reaches `CreateFolderAsync` exactly as typed, so the call and the comment's "passed as typed" stay true. The comment now says this only happens once the button allows it. The file header also describes the new behaviour of the two dialogs.

Some edge cases remain. Reserved device names such as CON, and name collisions with existing entries, are not covered. Collisions depend on the folder contents and belong in the view model, which probably already reports them. The 200-character cap is unchanged. `SelectAll` still runs before the dialog is shown, so typing still replaces the preselected name, and the initial validation run does not change the text. The apply and move dialogs are untouched; they collect no name.

A test should pin down the validation method on its own. It should return null for "Factures 2026", "a.txt" and "A.txt". It should return a reason for "", "   ", "a/b", "x:y", "name." and "name ". A UI-level check should confirm that the create dialog opens with Créer disabled and the hint collapsed. It should also confirm that the rename dialog opens with Renommer disabled and becomes enabled after one character changes.

@@ -3,7 +3,8 @@
  * view model is taken from the app's service container and is the one piece of state every handler
  * shares. Navigation, address-bar and tap events go straight to view-model commands. Apply,
  * create, rename and move first open a dialog built in code to confirm or collect input, then call
- * the view model only on the primary button.
+ * the view model only on the primary button. Create and rename keep that button disabled, with a
+ * short reason under the box, until the typed name can be used as a file or folder name.
  */
 using CommunityToolkit.Mvvm.Input;
 using NorleLin.UI.ViewModels;
@@ -129,9 +130,10 @@
 
     private async void OnCreateFolderAsync(object sender, RoutedEventArgs e)
     {
-        // Input is capped at 200 characters and passed as typed; the result of CreateFolderAsync
-        // is discarded.
+        // Input is capped at 200 characters and passed as typed once the primary button allows
+        // it; the result of CreateFolderAsync is discarded.
         var box = new TextBox { PlaceholderText = "Exemple : Factures 2026", MaxLength = 200 };
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -146,13 +148,15 @@
                         Text = "Un dossier portant ce nom sera créé ici. Vous pourrez y déplacer ce que vous voulez.",
                         TextWrapping = TextWrapping.Wrap
                     },
-                    box
+                    box,
+                    hint
                 }
             },
             PrimaryButtonText = "Créer",
             CloseButtonText = "Annuler",
             DefaultButton = ContentDialogButton.Primary
         };
+        BindNameValidation(dialog, box, hint);
 
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
@@ -176,16 +180,19 @@
         var current = System.IO.Path.GetFileName(selected[0]);
         var box = new TextBox { Text = current, MaxLength = 200 };
         box.SelectAll();
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "Renommer",
-            Content = box,
+            Content = new StackPanel { Spacing = 8, Children = { box, hint } },
             PrimaryButtonText = "Renommer",
             CloseButtonText = "Annuler",
             DefaultButton = ContentDialogButton.Primary
         };
+        // The unchanged name keeps the button disabled, since renaming to it would do nothing.
+        BindNameValidation(dialog, box, hint, current);
 
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
@@ -234,6 +241,49 @@
     }
 
     /// <summary>
+    /// Returns why a file or folder name cannot be used, or null when it is acceptable.
+    /// </summary>
+    private static string? ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Le nom ne peut pas être vide ou ne contenir que des espaces.";
+        }
+
+        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "Le nom ne peut pas contenir les caractères \\ / : * ? \" < > |.";
+        }
+
+        // Windows drops a trailing dot or space, so the item would not get the name shown.
+        if (name.EndsWith('.') || name.EndsWith(' '))
+        {
+            return "Le nom ne peut pas se terminer par un point ou une espace.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the dialog's primary button enabled only while the box holds a usable name that
+    /// differs from <paramref name="unchanged"/>, and shows the reason in the hint otherwise.
+    /// An empty box disables the button without showing a reason.
+    /// </summary>
+    private static void BindNameValidation(ContentDialog dialog, TextBox box, TextBlock hint, string? unchanged = null)
+    {
+        void Update()
+        {
+            var error = ValidateName(box.Text);
+            hint.Text = error ?? string.Empty;
+            hint.Visibility = error is null || box.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = error is null && box.Text != unchanged;
+        }
+
+        box.TextChanged += (_, _) => Update();
+        Update();
+    }
+
+    /// <summary>
     /// One-button dialog used for refusals; XamlRoot places it on this page's tree.
     /// </summary>
     private async Task ShowMessageAsync(string title, string message)
